In the square feed template with the date badge, the date is part of the image block. An item that has a date but no image therefore shows no date at all, although for an event it is often the most important detail. A page that uses this template should be able to ask for the date to stay visible on such items, with month and day beside the text, through an optional showDateWithoutImage argument that is off by default. Items with an image keep their badge and never show the date twice. Existing calls must render as they do today.

The date badge lives inside the image frame. The visibility of borderInner is bound to HasImage, and the comment above that binding says what follows: with HasImage false the whole image block disappears, badges included, and the auto row collapses. That is right for the picture and for anything that only makes sense on top of it. It is wrong for the date, which belongs to the item and not to its picture. An item with HasDate true and HasImage false ends up with a header, a title and an action row, and nothing tells the reader when it takes place.

The cause is purely one of placement. The month and day labels are children of boxCaptionDateGrid, which becomes the content of the badge, and the badge goes away with its frame. No binding on the badge can help, because a visible child of a hidden parent is still not drawn. The date needs a second home outside borderInner for the case without an image.

The natural home is row 2 of the card, next to the text. Row 1 is meant to collapse when there is no picture, and keeping it open for a small square would leave a wide empty band. The header row already has its own contents, so squeezing a date in there would compete with them. Beside the title the date reads like a calendar entry, and the text simply takes the remaining width.

I make this opt-in. ProfilStartView calls SquareTemplateFeedWithDate(false) with a single positional argument, so a second optional parameter with the default false keeps that call compiling and meaning the same thing. With the option off, subcontent goes straight into row 2 of the container, exactly as now, with no extra layout around it. A page that has always shown undated cards for items without an image does not change its look until someone decides it should. The choice belongs to the template rather than to the item, in the same way as useBorderOnImage, so I document the two together.

Visibility depends on two facts at once: HasDate must be true and HasImage must be false. A plain IsVisible binding carries only one of them, and this one would also need an inversion. I could write a converter or ask the item type for a combined property, but either would spread a layout rule of this template into other files. A MultiTrigger with two BindingCondition entries states the rule where it is used. The date grid starts with IsVisible false, and the trigger switches it on only while both conditions hold. When one stops holding, the value falls back to false, which matters because a host may bind an existing view to another item.

Take an item with HasDate true, HasImage false, StartMonth "MAI" and StartDay "12". Today the image frame is hidden and neither text appears anywhere on the card. With showDateWithoutImage set to true, both conditions match, the grid becomes visible, and "MAI" stands above "12" to the left of the title. Give the same item HasImage true and the second condition fails, so the new grid stays hidden and only the badge on the picture carries the date.

The date should look like the same element in both positions. The badge derives its font sizes from its own height, 0.25 of it for the month and 0.35 for the day, so a badge height of 48 gives 12 and 16.8. Rather than repeat those factors, I copy month.FontSize and day.FontSize to the new labels and take the column width from the badge's WidthRequest. A later change to the badge proportions then reaches both. I leave out the badge's background and rounding, since there is no photo here for the text to stand out from.

Spacing needs some care. A Grid applies its ColumnSpacing between columns even when the content of one of them is hidden, so a spacing on the row would push the text of every item with a picture, or without a date, slightly to the right. I set ColumnSpacing to 0 and put the gap into the right margin of the date grid. When that grid is hidden, its auto column shrinks to nothing and the text starts at the left edge as before.

The conditions compare against real boolean values. Both properties already feed IsVisible bindings, so they are probably plain booleans on the item type, but that still has to be checked. If either were something else, the trigger would not match and the date would stay hidden, which is today's result. The new labels remain ordinary text, so a screen reader can reach them like any other label.

A test should build the template with the option on and go through the four combinations of HasDate and HasImage, expecting the date beside the text only for true and false in that order. It should then rebind one view from an item without an image to one with an image and back, and check that the grid follows. With the option off, row 2 should still hold the text stack directly. Two comments also need widening: the overview of the card rows and the note on the hidden image block, because both would otherwise leave out where the date goes.

@@ -20,8 +20,11 @@
         /// useBorderOnImage is captured by the factory lambda, so every view this template creates
         /// shares the same choice. It sets the image border's thickness to 1 or 0 and decides
         /// whether the stroke color is themed.
+        /// showDateWithoutImage is captured in the same way. When it is true, an item that has a
+        /// date but no image shows month and day beside its text; by default such an item shows
+        /// no date, because the date badge is part of the image block.
         /// </summary>
-        public DataTemplate SquareTemplateFeedWithDate(bool useBorderOnImage = false)
+        public DataTemplate SquareTemplateFeedWithDate(bool useBorderOnImage = false, bool showDateWithoutImage = false)
         {
             // The factory runs once for each view the host creates, so every control and handler
             // below is new for that view. Closures such as those over title, img and shimmer
@@ -31,7 +34,8 @@
 
                 // The card grid has one star column and four auto rows: 0 header, 1 image, 2 text
                 // and actions, 3 divider. An auto row whose content is hidden collapses, for
-                // example the image row when HasImage is false.
+                // example the image row when HasImage is false. With showDateWithoutImage, row 2
+                // also holds the date of items that have no image.
                 var container = new Grid
                 {
                     RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing),
@@ -273,6 +277,7 @@
                 day.SetBinding(Label.TextProperty, new Binding { Path = "StartDay", Mode = BindingMode.OneWay });
                 boxCaptionDateGrid.Add(day, 0, 1);
 
+                // The date beside the text (showDateWithoutImage) copies these two sizes.
                 month.FontSize = boxCaptionDate.HeightRequest * 0.25;
                 day.FontSize = boxCaptionDate.HeightRequest * 0.35;
 
@@ -304,7 +309,8 @@
                 img.SetBinding(CachedImageFF.AltTextProperty, new Binding("ImgAlt", BindingMode.OneWay));
 
                 // With HasImage false the whole image block, badges included, disappears and the
-                // auto row 1 collapses.
+                // auto row 1 collapses. With showDateWithoutImage the date then appears beside the
+                // text in row 2 instead.
                 borderInner.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "HasImage" });
 
                 container.Add(borderInner, 0, 1);
@@ -449,7 +455,56 @@
 
                 subcontent.Children.Add(subsubcontent);
 
-                container.Add(subcontent, 0, 2);
+                if (showDateWithoutImage)
+                {
+                    // The gap to the text is a margin on the date and not a column spacing, so it
+                    // disappears together with the date.
+                    var dateGrid = new Grid
+                    {
+                        IsVisible = false,
+                        WidthRequest = boxCaptionDate.WidthRequest,
+                        VerticalOptions = LayoutOptions.Start,
+                        Margin = new Thickness(0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0),
+                    };
+                    dateGrid.RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                    };
+
+                    var monthText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedMonth);
+                    monthText.FontSize = month.FontSize;
+                    monthText.SetBinding(Label.TextProperty, new Binding { Path = "StartMonth", Mode = BindingMode.OneWay });
+                    dateGrid.Add(monthText, 0, 0);
+
+                    var dayText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedDay);
+                    dayText.FontSize = day.FontSize;
+                    dayText.SetBinding(Label.TextProperty, new Binding { Path = "StartDay", Mode = BindingMode.OneWay });
+                    dateGrid.Add(dayText, 0, 1);
+
+                    // Visible only for items with a date and without an image; with an image the
+                    // badge on the image already shows the date.
+                    var dateTrigger = new MultiTrigger(typeof(Grid));
+                    dateTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasDate"), Value = true });
+                    dateTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("HasImage"), Value = false });
+                    dateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                    dateGrid.Triggers.Add(dateTrigger);
+
+                    var textRow = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+                    textRow.ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    };
+                    textRow.Add(dateGrid, 0, 0);
+                    textRow.Add(subcontent, 1, 0);
+
+                    container.Add(textRow, 0, 2);
+                }
+                else
+                {
+                    container.Add(subcontent, 0, 2);
+                }
 
                 // The divider fills row 3; its top margin of FeedSpacing adds to the grid's row
                 // spacing above it.
